The tab-cutting code for the right and upper edges of a puzzle piece repeats the long joint-mask lookup and recomputes the centred band offset inline several times per loop. This makes the band position hard to read and easy to change inconsistently. It should read cleanly with identical output.

The right-edge block works out where the mask band starts with `(realHeight - currentMask.height) / 2`. That expression appears three times: twice in the band condition and once more when it maps `y` into mask coordinates. The upper-edge block does the same with `(realWidth - currentMask.width) / 2`. Both blocks also fetch the mask through the full `GameManager.Instance.gameDirector.panelSelectPuzzle...[GameManager.Instance.currentJointMaskType]` chain twice in a row. The first fetch only reads `.width/2` or `.height/2` for `JoinMaskDividerX`/`JoinMaskDividerY`. The second stores the same texture in `currentMask` on the very next statement. If someone adjusts the centring in one spot but not the others, the tab drifts away from the strip that gets cleared.

I plan to fetch `currentMask` first in each block and derive the divider from it. I will also compute the band start once into a local before the loops, `bandStartY` for the right edge and `bandStartX` for the upper edge, and use that local in the condition and in the `GetPixel` offset. The explanatory comment about the centred band moves to sit on that local. I could instead hoist both masks to the top of the method and share them with the left and bottom edge blocks as well. That touches far more of the method, though, and mixes two concerns. Keeping the refactor inside the two extension blocks stays small and local.

Behaviour must not change. The divider is still integer `width/2` or `height/2` assigned to a float. The band bounds are the same integer expressions, now evaluated once. For example, with realHeight 300 and a mask 80 high, `bandStartY` is 110, and the band still covers y 110 through 189, exactly as before. In the existing test case a 30-pixel picture is split 3×3, so realWidth is 10, and the cut texture is 14 wide, so the mask is 4 wide. Then `bandStartX` is 3 and the kept columns are 3 to 6, unchanged. The test's expected sizes of 14, 14, 10, 10 and its position of (0, 0, 0) should still hold. Nothing outside these two blocks needs touching.

@@ -101,23 +101,25 @@
 		
 		if (currentXPiece < maxXPieces - 1)
 		{
+			Texture2D currentMask = GameManager.Instance.gameDirector.panelSelectPuzzle.currentListJointMaskRight[GameManager.Instance.currentJointMaskType];
+			
 			// Half the extension, later used as the texture's local offset so its cell part lines
 			// up with the container.
-			JoinMaskDividerX = GameManager.Instance.gameDirector.panelSelectPuzzle.currentListJointMaskRight[GameManager.Instance.currentJointMaskType].width/2;
-			
-			Texture2D currentMask = GameManager.Instance.gameDirector.panelSelectPuzzle.currentListJointMaskRight[GameManager.Instance.currentJointMaskType];
+			JoinMaskDividerX = currentMask.width/2;
+			
+			// The tab band is centred on the edge. With realHeight 300 and mask height 80, it
+			// runs y 110 to 189. Outside the band, the whole strip is cleared.
+			int bandStartY = (realHeight - currentMask.height) / 2;
 			
 			for (int x = realWidth; x < newWidth; x++)
 			{
 				for (int y = 0; y < newHeight; y++)
 				{
-					// The tab band is centred on the edge. With realHeight 300 and mask height 80,
-					// it runs y 110 to 189. Outside the band, the whole strip is cleared.
-					if (y >= (realHeight - currentMask.height) / 2 && y < (realHeight - currentMask.height) / 2 + currentMask.height)
+					if (y >= bandStartY && y < bandStartY + currentMask.height)
 					{
 						// Inside the band, non-black mask pixels become transparent, so black
 						// marks the tab that is kept.
-						if (currentMask.GetPixel(x - realWidth, y - (realHeight - currentMask.height) / 2) != Color.black)
+						if (currentMask.GetPixel(x - realWidth, y - bandStartY) != Color.black)
 						{
 							tempImage.SetPixel(x, y, Color.clear);
 						}
@@ -132,18 +134,19 @@
 		
 		if (currentYPiece < maxYPieces - 1)
 		{
-			JoinMaskDividerY = GameManager.Instance.gameDirector.panelSelectPuzzle.currentListJointMaskUp[GameManager.Instance.currentJointMaskType].height/2;
-			
 			Texture2D currentMask = GameManager.Instance.gameDirector.panelSelectPuzzle.currentListJointMaskUp[GameManager.Instance.currentJointMaskType];
 			
+			JoinMaskDividerY = currentMask.height/2;
+			
+			int bandStartX = (realWidth - currentMask.width) / 2;
+			
 			for (int x = 0; x < newWidth; x++)
 			{
 				for (int y = realHeight; y < newHeight; y++)
 				{
-					if (x >= (realWidth - currentMask.width) / 2 && x < (realWidth - currentMask.width) / 2 + currentMask.width)
-					{
-						
-						if (currentMask.GetPixel(x - (realWidth - currentMask.width) / 2, y - realHeight) != Color.black)
+					if (x >= bandStartX && x < bandStartX + currentMask.width)
+					{
+						if (currentMask.GetPixel(x - bandStartX, y - realHeight) != Color.black)
 						{
 							tempImage.SetPixel(x, y, Color.clear);
 						}
